The supplement-keyed-by-user permit report gives a record count for each user, but it never says how many records the whole report holds or how they split between the supplement types. Anyone checking a day's keying has to add the counts by hand and tally the type column row by row. Each user's record count should be followed by a count per supplement type, and the report should close with the overall total and the same split. When nothing was keyed, the record count should read 0 instead of being left blank.

The report writes its rows one user at a time. Inside the loop over `results`, `count` starts at 0, goes up by one for each `DataRow`, and lands in column 1 of that group's record-count row. It is then reset and `indx` moves on two rows to the next group. Nothing carries the figure any further, so the sheet ends after the last group without an overall number.

The supplement type is also only half used. `SuppType` holds a full name, which the callers obtain from `GetFullNameTransType`, and names such as "UPDATE PERMIT" and "RENEW PERMIT" are meant to be read by people. Nothing counts them, though, so the split between updates, deletions and renewals has to be worked out by reading down the rows.

The branch for an empty result has a smaller gap of the same kind. It writes the `lblRecordCount` label in column 0 and stops there, and its own comment says that no number stands beside the label. A reader cannot tell whether the blank means zero or means that something went wrong. Since that branch lists no data rows, 0 is the correct figure.

I want two levels of figures: a split by type under each user's count, and one closing block for the whole report. The natural place to collect them is the existing row loop, next to `count = count + 1`. A row is then added to the record count and to its type at the same moment, so the two cannot drift apart.

The alternative is a second LINQ query over the table after the groups are written, grouping again by type. That would need its own decision about which rows belong to the report, and it would have to be kept in step with the grouping by user. Adding up what the loop has actually written avoids that question. The report total is by construction the sum of the per-user counts shown above it.

For the tally I use a `SortedDictionary<string, int>`, which needs `System.Collections.Generic`. Sorting by name gives every group the same order of types, whatever order the rows arrive in. I give it `StringComparer.OrdinalIgnoreCase`, because the codes behind these names are themselves compared with `StringUtil.equalsIgnoreCase`, and two spellings that differ only in case should not produce two rows. I do not list the known types with zeros, since a user who only renews permits does not need empty lines for the rest.

The awkward case is a row without a type. A code that `GetFullNameTransType` does not know probably leaves the name empty, and `Field<string>` returns null for DBNull. A null key would make the dictionary throw, and skipping the row would make the split add up to less than the record count. I therefore count null, empty and blank types under "UNSPECIFIED". That keeps the figures consistent and also shows that some rows carry no usable type.

Take a first user whose label is at row 9, with two "UPDATE PERMIT" rows and one "DELETE PERMIT" row, and a second user with a single "RENEW PERMIT" row. Today the first user's count of 3 is at row 14 and the second label is at row 16. The second user's header, data row and count of 1 follow at rows 17, 18 and 19, and the sheet ends there. The total of 4 appears nowhere.

With the new lines the first count stays at row 14, "DELETE PERMIT" with 1 is at row 15 and "UPDATE PERMIT" with 2 is at row 16. The second label moves to row 18, its count of 1 is at row 21 and "RENEW PERMIT" with 1 is at row 22. The closing block starts at row 24 with 4, followed by "DELETE PERMIT" 1, "RENEW PERMIT" 1 and "UPDATE PERMIT" 2 at rows 25 to 27.

If the second user's row had an empty type instead, its record count would still be 1, and the row below would read "UNSPECIFIED" with 1. The closing block would then list "DELETE PERMIT", "UNSPECIFIED" and "UPDATE PERMIT", and those three figures would still add up to 4.

The row arithmetic needs some care, because everything depends on `indx` being the last row written. The helper that writes the split takes that index, moves forward before each write, and returns the last row it used. The two increments after it therefore still leave exactly one blank row before the next label. After the last group those same increments leave `indx` where the closing block should begin, so no extra spacing is needed. The worked example in the comment beside them no longer holds and has to be restated with the type rows included.

For styling I stay with what the report already uses. The type name is bold and right-aligned and the number is bold and left-aligned, and the last style set in each group is `fontBold` with `cellFormatLeft`, exactly as it is after the record count today. That is only a precaution, because the eight header cells that pass null for both font and format with `false`, which probably means that they reuse an earlier style, come after two header cells that set `fontBold` with `cellFormatLeft` themselves. The closing label is a literal in the code, because a new resource entry would reach outside this class.

Callers are not affected in how they use the method. It is called with a `DataSet`, two dates and the user id, and its result is stored as a path, and neither the parameters nor the return value changes. What a user does notice is that later groups sit lower on the sheet. Anything that reads the workbook by fixed row numbers would be disturbed, but that is unlikely, since group positions already depend on how many rows each user has.

A test should build a small `FleetInfo` table with the two users above, open the saved workbook and check the counts and their rows. It should also check that each split adds up to its record count and that the closing figure equals the sum over users. A second case should include a null and an empty `SuppType` and expect a single "UNSPECIFIED" row with 2. A third should pass a table with no data rows and expect 0 beside the record-count label, with no closing block.

@@ -3,10 +3,12 @@
  * folder named for the current day and returns the file name from appUtil.getReportFileName. A
  * run-date cell and one to three merged title blocks come first, with a subtitle block added only
  * in demo mode or for five BaseJuris codes. Rows are then grouped by their RegName value, and each
- * group gets a label row, a ten-column header row, one line per row and a record count. A separate
+ * group gets a label row, a ten-column header row, one line per row, a record count and a count per
+ * supplement type. A closing block gives the same figures for all groups together. A separate
  * helper turns four transaction codes into their full names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Data;
@@ -158,6 +160,10 @@
                               group myRow by myRow.Field<string>("RegName") into grp
                               orderby grp.Key
                               select grp;
+                // Running figures over all groups, written once in the block after the last group.
+                int reportCount = 0;
+                SortedDictionary<string, int> reportTypeCounts =
+                    new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (var actResult in results)
                 {
                     // The group key is written beside the label, so a group with a null key gets a
@@ -212,8 +218,11 @@
                     excelFile.setCellStyle(null, null, false);
 
 
-                    // The count is per group and shows only on that group's record-count row.
+                    // Both figures are per group. They show below that group's rows and are then
+                    // added to the figures for the whole report.
                     int count = 0;
+                    SortedDictionary<string, int> groupTypeCounts =
+                        new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                     // Rows within a group keep their order in the source table, because grouping
                     // does not reorder them.
                     foreach (DataRow itemRow in actResult)
@@ -222,6 +231,8 @@
                         // directly below the header.
                         indx = indx + 1;
                         count = count + 1;
+                        // Counted together with the row itself, so the types add up to count.
+                        addSuppTypeCount(groupTypeCounts, itemRow.Field<string>("SuppType"), 1);
                         excelFile.getCell(indx, 0);
                         // Field<string> returns null for DBNull and throws InvalidCastException
                         // for a column that is not a string, so date columns such as
@@ -265,13 +276,31 @@
                     excelFile.getCell(indx, 1);
                     excelFile.setCellValue(count);
                     excelFile.setCellStyle(fontBold, cellFormatLeft, true);
+                    // One row per supplement type follows directly below the record count.
+                    indx = writeSuppTypeCounts(excelFile, indx, groupTypeCounts, fontBold, cellFormatBoldRight, cellFormatLeft);
+
+                    reportCount = reportCount + count;
+                    foreach (KeyValuePair<string, int> typeCount in groupTypeCounts)
+                    {
+                        addSuppTypeCount(reportTypeCounts, typeCount.Key, typeCount.Value);
+                    }
                     count = 0;
                     // Two increments leave one blank row between groups. For example, a label at
-                    // row 9 with three rows puts the header at 10, data at 11 to 13, the count at
-                    // 14 and the next label at 16.
+                    // row 9 with three rows of two supplement types puts the header at 10, data at
+                    // 11 to 13, the count at 14, the types at 15 and 16 and the next label at 18.
                     indx++;
                     indx++;
                 }
+
+                // The last group has already moved indx past one blank row, so the closing block
+                // starts right here.
+                excelFile.getCell(indx, 0);
+                excelFile.setCellValue("Total For All Users");
+                excelFile.setCellStyle(fontBold, cellFormatLeft, true);
+                excelFile.getCell(indx, 1);
+                excelFile.setCellValue(reportCount);
+                excelFile.setCellStyle(fontBold, cellFormatLeft, true);
+                writeSuppTypeCounts(excelFile, indx, reportTypeCounts, fontBold, cellFormatBoldRight, cellFormatLeft);
             }
             else //single user
             {
@@ -313,11 +342,14 @@
                 excelFile.setCellValue(AppResources.lblSuppPaymentUserId); //Supp Payment User ID
                 excelFile.setCellStyle(null, null, false);
 
-                // The count label is written with no number beside it, unlike the grouped branch,
-                // which writes the count in column 1.
+                // No data rows are listed in this branch, so the count in column 1 is always 0 and
+                // there are no supplement types to break it down by.
                 indx = indx + 1;
                 excelFile.getCell(indx, 0);
                 excelFile.setCellValue(AppResources.lblRecordCount);
+                excelFile.setCellStyle(fontBold, cellFormatLeft, true);
+                excelFile.getCell(indx, 1);
+                excelFile.setCellValue(0);
                 excelFile.setCellStyle(fontBold, cellFormatLeft, true);
 
             }
@@ -343,6 +375,41 @@
             else if (StringUtil.equalsIgnoreCase(transType, "RPMT")) retVal = "RENEW PERMIT";
             return retVal;
         }
+
+        /// <summary>
+        /// Adds number to the entry for suppType, creating the entry when it is missing. A null,
+        /// empty or blank suppType is counted as "UNSPECIFIED", so no row drops out of the counts.
+        /// </summary>
+        private void addSuppTypeCount(SortedDictionary<string, int> typeCounts, string suppType, int number)
+        {
+            string typeName = string.IsNullOrWhiteSpace(suppType) ? "UNSPECIFIED" : suppType;
+            int current;
+            // A missing entry leaves current at 0.
+            typeCounts.TryGetValue(typeName, out current);
+            typeCounts[typeName] = current + number;
+        }
+
+        /// <summary>
+        /// Writes one row per supplement type below rowIndex, with the type in column 0 and its
+        /// count in column 1. Returns the index of the last row written, which is rowIndex itself
+        /// when typeCounts is empty.
+        /// </summary>
+        private int writeSuppTypeCounts(ExcelFileUtility excelFile, int rowIndex, SortedDictionary<string, int> typeCounts,
+            BaseExcelFileUtility.CustomFont font, BaseExcelFileUtility.CustomCellFormat labelFormat,
+            BaseExcelFileUtility.CustomCellFormat countFormat)
+        {
+            foreach (KeyValuePair<string, int> typeCount in typeCounts)
+            {
+                rowIndex = rowIndex + 1;
+                excelFile.getCell(rowIndex, 0);
+                excelFile.setCellValue(typeCount.Key);
+                excelFile.setCellStyle(font, labelFormat, true);
+                excelFile.getCell(rowIndex, 1);
+                excelFile.setCellValue(typeCount.Value);
+                excelFile.setCellStyle(font, countFormat, true);
+            }
+            return rowIndex;
+        }
         #endregion
     }
 }
